The chapter hub plays every module's sound effects through one shared audio source, but a learner has no way to silence them from the screen. In a classroom or library that means turning down the whole device. Please let the chapter offer a single on-screen sound button that switches the effects off and on for all four modules. It should show at a glance whether sound is on, and give a short audible confirmation when sound comes back. Scenes that do not set up such a button must keep working exactly as they do now.

The hub owns the one AudioSource and the clips, and the modules reach them through PlaySFX. Today that method asks only two things: is there a source, and is there a clip. If both are present it calls PlayOneShot. Nothing in Start wires anything other than the tabs, so sound is decided entirely by how the scene was set up, and the learner has no say in it once the chapter is running.

The hub is the right home for the control because the sounds already converge here. The atom builder, the isotope lab, the quantum jump and the orbital ruler all call master.PlaySFX with one of the master's clips. A switch inside any one module would leave the others noisy, and a switch in each would mean four states to keep in step. With the decision made beside the shared source, none of those callers has to change, and the signature of PlaySFX stays as it is.

For the state itself I prefer the source's own mute property to a separate boolean in this class. A flag checked only in PlaySFX would block new clips but let one that is already playing run to its end, so pressing the button during a long whoosh would seem to do nothing. Muting the source silences that clip at once. It also leaves one truth: if a scene ships with the source already muted in the inspector, the button starts out showing "off" instead of contradicting what is heard.

PlaySFX should still look at the mute state. A one-shot started on a muted source keeps advancing inaudibly, so if the learner restores sound a moment later, the tail of a clip triggered during the silence would suddenly become audible. Declining to start clips while muted avoids that. A clip that was already sounding when the button was pressed can still be heard again if sound returns before it finishes; I accept that, since stopping the source outright adds little for effects this short.

The button has to show its state. TintTab already gives a tab its active or inactive colour and skips a null button, so I can reuse it and have the sound button match the tabs. Colour alone is a weak signal for a control that stands by itself, so I also want two optional icon objects, one shown while sound is on and the other while it is off. Icons avoid putting new wording on screen, which would otherwise need a version for each language the chapter supports.

Every new reference has to be optional, because existing scenes will load with those fields empty. The listener is attached only if the button exists, the icons are checked one by one, and TintTab handles a missing button. If a button is assigned but the source is not, there is nothing to switch, so I make the button non-interactable and show it as off. I set all this up at the end of Start, after SwitchTab(1), so that a badly configured sound button, for example one without the Image that TintTab expects, cannot keep the first panel from appearing.

Take a source with mute false and a call to PlaySFX(sfxWhoosh). Under the present lines the clip plays, and it does so on every call. Under the new ones it plays just the same until the button is pressed. That press sets mute to true, shows the off icon and dims the button, and the next PlaySFX(sfxWhoosh) starts nothing. A second press sets mute back to false, restores the on icon and plays sfxPop as the confirmation. The toggle can request that pop on both presses, because PlaySFX itself refuses it while the source is muted.

A scene with no sound button and an unmuted source follows the same path as before: the added condition is true, and the setup at the end of Start touches nothing that is unassigned. The one difference for a scene whose source is muted by its own settings is that clips are no longer started silently, which nobody can hear. The choice lasts only as long as the source does; remembering it between sessions would mean storing a preference, and that is a separate decision. In the scene, the button should probably sit outside the four module panels, since a panel hides its children when another tab is chosen.

A play-mode test should pin down four things. Starting with an unmuted source shows the on icon, and starting with a muted one shows the off icon. One click mutes the source and a second restores it, with the icons following each time. PlaySFX on a muted source leaves isPlaying false. Finally, Start completes with the button and both icons unassigned, and also with a button assigned but no source, in which case the button ends up non-interactable.

@@ -2,7 +2,8 @@
  * Acts as the shared hub for the chapter's four modules. On Start it wires four tab buttons so
  * that each one shows only its matching panel and recolours the tabs. It also holds one
  * AudioSource and the sound clips, which the module scripts play through PlaySFX using their
- * master reference.
+ * master reference. An optional sound button, separate from the tabs, silences or restores that
+ * AudioSource for all four modules at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
         public AudioClip sfxSuccess; // For discovery achievements
         public AudioClip sfxError;   // For failure/error
 
+        [Header("--- Sound Button (Optional) ---")]
+        public Button soundButton;      // Switches all effects off and on
+        public GameObject soundOnIcon;  // Shown while effects are audible
+        public GameObject soundOffIcon; // Shown while effects are silenced
+
         /// <summary>
         /// SwitchTab(1) runs after the listeners are wired, so the first panel is already visible
         /// and tinted before any click. Each lambda captures a literal index, not a loop variable.
@@ -42,6 +48,12 @@
             tabM4.onClick.AddListener(() => SwitchTab(4));
 
             SwitchTab(1); // Default to Module 1
+
+            // Setup Sound Button (scenes without one simply skip it)
+            if (soundButton)
+                soundButton.onClick.AddListener(ToggleSound);
+
+            RefreshSoundButton();
         }
 
         /// <summary>
@@ -63,6 +75,36 @@
         }
 
         /// <summary>
+        /// Flips the mute state of the shared source, which also silences a clip that is already
+        /// playing. The source itself holds the state, so no second flag can drift from it.
+        /// </summary>
+        private void ToggleSound()
+        {
+            if (!sfxSource) return;
+
+            sfxSource.mute = !sfxSource.mute;
+            RefreshSoundButton();
+
+            // Confirms that sound is back; PlaySFX ignores it when we just muted
+            PlaySFX(sfxPop);
+        }
+
+        /// <summary>
+        /// Shows the current sound state with the tab colours and the two icons. Without a source
+        /// there is nothing to switch, so the button is disabled and shown as off.
+        /// </summary>
+        private void RefreshSoundButton()
+        {
+            bool soundOn = sfxSource && !sfxSource.mute;
+
+            if (soundButton) soundButton.interactable = sfxSource;
+            TintTab(soundButton, soundOn);
+
+            if (soundOnIcon) soundOnIcon.SetActive(soundOn);
+            if (soundOffIcon) soundOffIcon.SetActive(!soundOn);
+        }
+
+        /// <summary>
         /// Null buttons are skipped. A button is expected to carry an Image, whose colour becomes a
         /// brighter blue when active and a dark blue otherwise.
         /// </summary>
@@ -74,12 +116,13 @@
         }
 
         /// <summary>
-        /// Does nothing when the source or the clip is missing. PlayOneShot lets clips overlap
-        /// instead of replacing each other, so quick repeated clicks each make a sound.
+        /// Does nothing when the source or the clip is missing, or while the source is muted, so
+        /// that no clip started in silence is heard halfway once sound returns. PlayOneShot lets
+        /// clips overlap instead of replacing each other, so quick repeated clicks each make a sound.
         /// </summary>
         public void PlaySFX(AudioClip clip)
         {
-            if (sfxSource && clip)
+            if (sfxSource && clip && !sfxSource.mute)
                 sfxSource.PlayOneShot(clip);
         }
     }
